A validation rule can only say pass or fail, so a screen that checks a PIN while it is being typed cannot tell an unfinished entry from a wrong one. A PIN that is still too short fails just like one that repeats a digit too often, though only the first can be put right by typing on.

Each rule should also say whether a failing value can still be completed or is already beyond that, and a set of rules should give one combined answer. Rules that only know pass or fail count as still completable. Existing pass/fail results must stay as they are.

The contract every rule fulfils is a single `Check` that takes a string and returns a bool. That is the right question for a finished value, when the user presses a button and the answer has to be yes or no. It is a poor question for a value that is still growing one character at a time, because false then covers two quite different situations.

The rules in this set fall into two groups. The length rule compares the length with `_length` using greater-or-equal, and the digit, upper case, lower case and special character rules look for at least one matching character. When any of these fails, typing more can make it pass. The sequence and repetition rules are the opposite: they forbid a run that is too long, and once such a run is in the text, nothing appended after it takes it away.

Two inputs show the gap. With `PinValidationRule(4)` and the value "12", the length is 2, so `Check` returns false. With `AdjecentCharactersRule(2)` and the value "1112", the digit 1 stands three times in a row, so `Check` returns false as well. A screen that reacts to each key press sees the same answer for both. It either shows an error on a perfectly good beginning or stays silent on a value that the user can only mend by deleting.

What I want is a third answer between pass and fail. I call the three states `Met`, `Pending` and `Broken`, and define them strictly by what characters added at the end can do. That gives a definition each rule can answer from its own meaning, without knowing anything of the screen, the keyboard or the other rules.

The obvious place for the new question is `IValidationRule` itself, but I do not want to put it there. Any class elsewhere that implements that interface would stop compiling, and I cannot rule out that there are some, perhaps in tests. A second interface, `ITypingRule`, which extends the first, leaves the existing contract untouched and still lets every rule here be passed wherever an `IValidationRule` is expected. The view models add these rules to a list of `IValidationRule`, and that goes on working.

Another way would be to let the caller decide by type: treat the sequence and repetition rules as hard failures and everything else as soft ones. That puts knowledge about each rule in every screen, and it falls apart on the confirmation rule, which can be in either state depending on the value. The rule is the one place that knows, so the answer belongs with it.

For the five content rules and the not-empty rule the implementation is one line each: `Met` when `Check` passes, otherwise `Pending`. I build on `Check` on purpose. If a rule's condition changes one day, the typing answer follows it, and the two can never disagree about whether the value is right. For "12" against a length of 4 the new answer is `Pending`, and for "1234" it is `Met`.

The sequence and repetition rules are just as short, with `Broken` in the place of `Pending`. "1112" against a maximum of 2 therefore gives `Broken`. A maximum of 0 sets no limit according to both summaries, and because I go through `Check`, that meaning carries over and such a rule answers `Met`. I put a short comment on each of the two, since the reason they differ from the others is not obvious from the line itself.

The confirmation rule needs real thought. Its `Check` compares the value with what `_getPin` returns, treating null as empty on both sides. While the user retypes "4826", the values "4", "48" and "482" are all unequal, yet all on the right track, so they are `Pending`. "49" can never become "4826" by adding characters, so it is `Broken`. "48261" is too long and `Broken` too, which falls out of the same prefix test, as the PIN does not start with a longer string.

I compare the prefix with `StringComparison.Ordinal`. The string `StartsWith` without it uses the current culture, whereas the equality in `Check` is ordinal, and mixing the two could give odd answers for characters that a culture ignores. I also call `_getPin` once per evaluation and keep the result, so that equality and prefix are judged against the same PIN. An empty confirmation gives `Pending` when there is a PIN and `Met` when the PIN is empty, which agrees with `Check`.

A screen rarely cares about one rule alone, so I also want a combined answer over a set. The worst state wins: one `Broken` rule makes the whole `Broken`, otherwise one `Pending` rule makes it `Pending`. I order the enum from best to worst so that the combination is a plain comparison, and say so in its summary, because someone reordering the members would silently break it. An empty set gives `Met`. For "111" with a length of 4 and a repetition maximum of 2, the length is `Pending`, the repetition is `Broken`, and the combined answer is `Broken`; for "11" it is `Pending`.

The combination has to accept plain `IValidationRule` items, since that is what the lists hold. For an item that only has `Check`, false does not say which kind of failure it is. I map it to `Pending`, because wrongly telling the user that a value is lost is worse than waiting: the pass or fail check on the finished value still catches the problem. Writing it as an extension on `IEnumerable<IValidationRule>` makes it usable directly on such a list and needs the generic collections namespace.

One limit is worth being honest about. `Pending` for a set means that each rule on its own can still be met, not that some single ending meets all of them together. Two rules could in principle exclude each other, and working that out would require searching for a completion, which is out of proportion here. I state the meaning for a set in its summary so that no one reads more into it.

Tests should pin the three states for the length and repetition rules with the values above, and the confirmation rule with an empty value, a prefix, a wrong character, an overlong value and the exact PIN. For the combination I would test an empty set, the precedence of `Broken` over `Pending` in either order, and a small rule implementing only `IValidationRule` that fails. It is also worth asserting for each rule that `Met` coincides with `Check` being true. No screen asks the new question yet; the view models probably want to adopt it one at a time, and until then they behave as before, since no `Check` changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ralmefen.DNA.Base.Validations
@@ -10,17 +11,77 @@
         bool Check(string value);
     }
 
-    public class StringNullOrEmptyValidationRule : IValidationRule
+    /// <summary>
+    /// How a value that is still being typed stands against a rule. The members are ordered from
+    /// best to worst; <see cref="TypingRules"/> relies on that order.
+    /// </summary>
+    public enum TypingState
+    {
+        /// <summary>The rule is met.</summary>
+        Met,
+
+        /// <summary>The rule is not met yet, but characters added at the end can meet it.</summary>
+        Pending,
+
+        /// <summary>The rule is not met, and no characters added at the end can meet it.</summary>
+        Broken
+    }
+
+    /// <summary>
+    /// A rule that can also judge a value that is still being typed.
+    /// </summary>
+    public interface ITypingRule : IValidationRule
+    {
+        /// <summary>
+        /// Gives <see cref="TypingState.Met"/> exactly when Check accepts the value.
+        /// </summary>
+        TypingState CheckTyping(string value);
+    }
+
+    public static class TypingRules
+    {
+        /// <summary>
+        /// The worst state any of the rules gives for the value; each rule is judged on its own.
+        /// A failing rule that is no <see cref="ITypingRule"/> counts as pending.
+        /// </summary>
+        public static TypingState CheckTyping(this IEnumerable<IValidationRule> rules, string value)
+        {
+            var worst = TypingState.Met;
+            foreach (var rule in rules)
+            {
+                var state = StateOf(rule, value);
+                if (state > worst)
+                {
+                    worst = state;
+                }
+            }
+            return worst;
+        }
+
+        private static TypingState StateOf(IValidationRule rule, string value)
+        {
+            var typingRule = rule as ITypingRule;
+            if (typingRule != null)
+            {
+                return typingRule.CheckTyping(value);
+            }
+            return rule.Check(value) ? TypingState.Met : TypingState.Pending;
+        }
+    }
+
+    public class StringNullOrEmptyValidationRule : ITypingRule
     {
         public string ValidationMessage { get; set; }
 
         public bool Check(string value) => !string.IsNullOrEmpty(value);
+
+        public TypingState CheckTyping(string value) => Check(value) ? TypingState.Met : TypingState.Pending;
     }
 
     /// <summary>
     /// The PIN must be at least the given length.
     /// </summary>
-    public class PinValidationRule : IValidationRule
+    public class PinValidationRule : ITypingRule
     {
         private readonly int _length;
 
@@ -32,44 +93,54 @@
         public string ValidationMessage { get; set; }
 
         public bool Check(string value) => (value ?? string.Empty).Length >= _length;
-    }
-
-    public class NumericRule : IValidationRule
+
+        public TypingState CheckTyping(string value) => Check(value) ? TypingState.Met : TypingState.Pending;
+    }
+
+    public class NumericRule : ITypingRule
     {
         public string ValidationMessage { get; set; }
 
         public bool Check(string value) => (value ?? string.Empty).Any(char.IsDigit);
-    }
-
-    public class UpperCharacterRule : IValidationRule
+
+        public TypingState CheckTyping(string value) => Check(value) ? TypingState.Met : TypingState.Pending;
+    }
+
+    public class UpperCharacterRule : ITypingRule
     {
         public string ValidationMessage { get; set; }
 
         public bool Check(string value) => (value ?? string.Empty).Any(char.IsUpper);
-    }
-
-    public class LowerCharacterRule : IValidationRule
+
+        public TypingState CheckTyping(string value) => Check(value) ? TypingState.Met : TypingState.Pending;
+    }
+
+    public class LowerCharacterRule : ITypingRule
     {
         public string ValidationMessage { get; set; }
 
         public bool Check(string value) => (value ?? string.Empty).Any(char.IsLower);
+
+        public TypingState CheckTyping(string value) => Check(value) ? TypingState.Met : TypingState.Pending;
     }
 
     /// <summary>
     /// At least one character that is neither a letter nor a digit.
     /// </summary>
-    public class SpecialCharactorRule : IValidationRule
+    public class SpecialCharactorRule : ITypingRule
     {
         public string ValidationMessage { get; set; }
 
         public bool Check(string value) => (value ?? string.Empty).Any(c => !char.IsLetterOrDigit(c));
+
+        public TypingState CheckTyping(string value) => Check(value) ? TypingState.Met : TypingState.Pending;
     }
 
     /// <summary>
     /// No run of consecutive characters (ascending like "1234" or descending like "dcba") longer
     /// than the maximum. A maximum of 0 sets no limit.
     /// </summary>
-    public class SequenceCharactersRule : IValidationRule
+    public class SequenceCharactersRule : ITypingRule
     {
         private readonly int _maxLength;
 
@@ -99,13 +170,16 @@
             }
             return true;
         }
+
+        // A run that is too long stays in the value, whatever is typed after it.
+        public TypingState CheckTyping(string value) => Check(value) ? TypingState.Met : TypingState.Broken;
     }
 
     /// <summary>
     /// No character repeated next to itself more than the maximum number of times in a row
     /// ("1112" repeats 1 three times). A maximum of 0 sets no limit.
     /// </summary>
-    public class AdjecentCharactersRule : IValidationRule
+    public class AdjecentCharactersRule : ITypingRule
     {
         private readonly int _maxLength;
 
@@ -134,12 +208,15 @@
             }
             return true;
         }
+
+        // Too many repeats stay in the value, whatever is typed after them.
+        public TypingState CheckTyping(string value) => Check(value) ? TypingState.Met : TypingState.Broken;
     }
 
     /// <summary>
     /// The value must equal the PIN the function gives at the time of the check.
     /// </summary>
-    public class ConfirmPinValidationRule : IValidationRule
+    public class ConfirmPinValidationRule : ITypingRule
     {
         private readonly Func<string> _getPin;
 
@@ -151,5 +228,19 @@
         public string ValidationMessage { get; set; }
 
         public bool Check(string value) => (value ?? string.Empty) == (_getPin() ?? string.Empty);
+
+        /// <summary>
+        /// A value the PIN starts with is pending; any other value that differs is broken.
+        /// </summary>
+        public TypingState CheckTyping(string value)
+        {
+            string typed = value ?? string.Empty;
+            string pin = _getPin() ?? string.Empty;
+            if (typed == pin)
+            {
+                return TypingState.Met;
+            }
+            return pin.StartsWith(typed, StringComparison.Ordinal) ? TypingState.Pending : TypingState.Broken;
+        }
     }
 }
